When a test plan run is loaded from history, a test case run only shows up in the tree if its parent run has a lower TC_RUN_ID. A run whose parent comes later in that order is silently left out, together with everything beneath it, so the history can look complete while results are missing.

Every run whose parent is part of the loaded result should appear under that parent, whichever has the lower id, at any depth. Siblings should stay in TC_RUN_ID order. Runs whose parent is absent from the result should still be left out, as today.

The tree is built in one pass over rows sorted ascending by TC_RUN_ID. A REPORTS row, or a row without a parent run, starts a branch under the root. Any other row is looked up at once: the code searches what is already under the root for a run whose TcRunId equals the row's Parent_RunId, and adds the row to that run's Children if it finds one. If it finds none, nothing happens and the loop moves on.

That makes the result depend on something the sort does not guarantee. Ascending run ids put a parent first only if the parent was given the lower id. The comment beside the sort says as much and admits that a row read too early is dropped without a log entry. Whether parents always get lower ids is decided where the runs are stored, which I have not checked, but loading a tree should not rest on it when Parent_RunId already states the relation.

A small example shows the loss. Take three rows: run 10 with Parent_RunId 12, run 12 with Parent_RunId 0, and run 13 with Parent_RunId 12. Under the present lines run 10 is read first, finds no run 12 under the root and is gone. Run 12 then becomes a branch and run 13 is attached to it. The user sees run 12 with the single child 13, and nothing hints that 10 exists.

The loss also spreads downwards. With run 5 under 8, run 8 under 9, and run 9 without a parent, the present code drops 5 because 8 is absent, then drops 8 because 9 is absent, and finally shows 9 alone. Even if 5 had come after 8 it would still be lost, because 8 itself never reached the tree. One early row can therefore take a whole subtree with it.

My approach is to keep the single pass but remember the runs that cannot be placed yet. A run with no parent in the tree goes into waitingRuns. Whenever a run does enter the tree, whether directly under the root or under a parent, AttachWaitingRuns takes the runs waiting for that TcRunId out of the list, attaches them, and does the same for each of them in turn. In the first example, run 10 waits, run 12 arrives and picks it up, and run 13 follows, so the children of 12 are 10 and 13. In the second, the arrival of 9 brings in 8, and 8 brings in 5.

The simplest alternative would be a different sort, since the sort is already there. It does not work: no ordering on a single id column can put every parent before its children, because a parent's own parent may have any id as well. Sorting by the parent id fails on a chain like 5, 8, 9 just as sorting by the run id does.

Another option is to collect the unplaced rows and retry them after the loop until a pass makes no progress. That would find the same parents, but in the first example it would attach 13 during the loop and 10 afterwards, leaving the children as 13, 10. Attaching the waiting runs the moment their parent appears avoids this. Everything waiting at that point was read earlier and so sorts before any sibling still to come, and the list itself is filled in row order. Siblings therefore stay in TC_RUN_ID order without a second sort.

The search and the back-reference logic are now needed in two situations, so I move them into AttachToParentRun, which reports whether a parent was found. The rules stay as they are: the first run with a matching TcRunId wins, only the Report, QUERY, ReportPage and Visual types get Parent and Parent_Name, and every type is added to Children. A late-attached run must get the same back-reference as one attached immediately, and sharing the one method makes sure of that.

Some rows must still end up outside the tree. A run whose Parent_RunId matches nothing in the result simply remains in waitingRuns when the loop ends and is ignored, which is what happens to it now. The same goes for a run that names itself as parent, or two runs that name each other: neither ever has a parent in the tree, so neither is picked up. The recursion cannot go round in circles either, because it starts only from placed runs and removes the waiting ones from the list before descending.

For data where every parent already has the lower id, waitingRuns only ever holds runs without a reachable parent in the result. Each other run is attached at the same moment and to the same parent as before, so the tree and its order do not change. The extra work is two scans of a short list per placed run, which is probably negligible next to the tree search the code already does for each child row.

Callers do not need to change. The history view models call LoadRunTestCases with the model and the selected history entry, and that signature stays. What they will notice is more runs on the history when the data contains late parents. The full and the reduced tree are both stored before the detail data is loaded, so the recovered runs are probably treated there like any others, which is worth confirming.

A test should feed rows with ids 10, 12 and 13 as above and expect children 10 and 13 in that order, with Parent and Parent_Name set on 10 if it is a QUERY. A second should use the 5, 8, 9 chain and expect all three levels. A third should include a run whose parent id is missing from the result and one that points at itself, and check that both stay out while everything else loads.

@@ -14,6 +14,7 @@
 using Selvivik.Entities;
 using RunStatus = Selvivik.ArchitectedInterfaces.RunStatus;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -192,7 +193,8 @@
         /// <summary>
         /// Loads the test case runs of one test plan run and builds a tree of them. REPORTS rows
         /// and rows without a parent run hang under an "All Reports" root, and other rows are added
-        /// under the run whose TcRunId equals their Parent_RunId. Both the full tree and a reduced
+        /// under the run whose TcRunId equals their Parent_RunId, even when that run has the higher
+        /// TC_RUN_ID of the two. Both the full tree and a reduced
         /// tree are stored on runHistory before the detail data is loaded.
         /// </summary>
         public static void LoadRunTestCases(BIModel model, PBITestCaseRunHistory runHistory)
@@ -218,15 +220,16 @@
                     if (data != null)
                     {
                         System.Data.DataView dataView = data.DefaultView;
-                        // A child is only attached if its parent run is already in the tree when
-                        // the child's row is read. Sorting ascending by TC_RUN_ID meets that when
-                        // parent runs have lower run ids. A row whose parent has not been added
-                        // yet is dropped without a log entry.
+                        // Ascending TC_RUN_ID sets the order of siblings. It does not ensure that a
+                        // parent is read before its children, so the loop below handles both cases.
                         dataView.Sort = "TC_RUN_ID";
                         DataTable sortedTable = dataView.ToTable();
                         // Index 0 of testPlanRuns is this root for the rest of the method. Its
                         // StartTime is the history's Time.
                         testPlanRuns = new PBITestCaseRunModelCollection(new PBITestCaseBaseRunModel { Name = "All Reports", ModelType = BIModelType.Root, StartTime = runHistory.Time });
+                        // Holds the runs whose parent is not in the tree yet. A run still in here
+                        // after the last row has no reachable parent and stays out of the tree.
+                        List<PBITestCaseBaseRunModel> waitingRuns = new List<PBITestCaseBaseRunModel>();
                         foreach (DataRow row in sortedTable.Rows)
                         {
                             PBITestCaseBaseRunModel runModel = GetReportRunModel(row);
@@ -241,39 +244,15 @@
                                     // start a new branch directly under the root. Each one is
                                     // wrapped in its own collection.
                                     testPlanRuns[0].Children.Add(new PBITestCaseRunModelCollection(runModel));
+                                    AttachWaitingRuns(testPlanRuns, runModel, waitingRuns);
+                                }
+                                else if (AttachToParentRun(testPlanRuns, runModel))
+                                {
+                                    AttachWaitingRuns(testPlanRuns, runModel, waitingRuns);
                                 }
                                 else
                                 {
-                                    // Searches the root's branches, using Children as the child
-                                    // selector, for the run whose TcRunId matches this row's
-                                    // Parent_RunId. The first match is used, and a row with no
-                                    // match is skipped.
-                                    var childRunModels = testPlanRuns[0].Children.FindItem(p => p.Children) 
-                                        .Where(r => r.TcRunId == runModel.Parent_RunId);
-                                    var parentRunModel = childRunModels.FirstOrDefault();
-                                    if (parentRunModel != null)
-                                    {
-                                        // Only POWERBI_REPORT, QUERY, page and VISUAL rows get a
-                                        // back-reference to their parent. Rows of other types are
-                                        // still added to the parent's Children, but Parent and
-                                        // Parent_Name stay unset.
-                                        switch (runModel.ModelType)
-                                        {
-                                            case BIModelType.Report:
-                                            case BIModelType.QUERY:
-                                            case BIModelType.ReportPage:
-                                            case BIModelType.Visual:
-                                                runModel.Parent_Name = parentRunModel.Name;
-                                                runModel.Parent = parentRunModel;
-                                                break;                                               
-                                            default:
-                                                break;
-                                        }
-                                        
-                                        // The row becomes a child of the matched run whatever its
-                                        // type. Only the back-reference above depends on the type.
-                                        parentRunModel.Children.Add(runModel);
-                                    }
+                                    waitingRuns.Add(runModel);
                                 }
                             }
                         }
@@ -304,6 +283,48 @@
                 Logger4Net.WriteException(ex);
             }
         }      
+
+        /// <summary>
+        /// Adds a run to the Children of the first run under the root whose TcRunId matches its
+        /// Parent_RunId. Returns false and changes nothing when the tree holds no such run.
+        /// </summary>
+        private static bool AttachToParentRun(PBITestCaseRunModelCollection testPlanRuns, PBITestCaseBaseRunModel runModel)
+        {
+            var parentRunModel = testPlanRuns[0].Children.FindItem(p => p.Children)
+                .Where(r => r.TcRunId == runModel.Parent_RunId).FirstOrDefault();
+            if (parentRunModel == null)
+                return false;
+
+            // Only these types get a back-reference to their parent. Runs of other types are
+            // still added to the parent's Children, but Parent and Parent_Name stay unset.
+            switch (runModel.ModelType)
+            {
+                case BIModelType.Report:
+                case BIModelType.QUERY:
+                case BIModelType.ReportPage:
+                case BIModelType.Visual:
+                    runModel.Parent_Name = parentRunModel.Name;
+                    runModel.Parent = parentRunModel;
+                    break;
+            }
+            parentRunModel.Children.Add(runModel);
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches the runs that were waiting for placedRun, and in turn the runs waiting for
+        /// those. The waiting list is in TC_RUN_ID order, so siblings keep that order.
+        /// </summary>
+        private static void AttachWaitingRuns(PBITestCaseRunModelCollection testPlanRuns, PBITestCaseBaseRunModel placedRun, List<PBITestCaseBaseRunModel> waitingRuns)
+        {
+            List<PBITestCaseBaseRunModel> readyRuns = waitingRuns.Where(r => r.Parent_RunId == placedRun.TcRunId).ToList();
+            waitingRuns.RemoveAll(r => r.Parent_RunId == placedRun.TcRunId);
+            foreach (PBITestCaseBaseRunModel readyRun in readyRuns)
+            {
+                if (AttachToParentRun(testPlanRuns, readyRun))
+                    AttachWaitingRuns(testPlanRuns, readyRun, waitingRuns);
+            }
+        }
 
         /// <summary>
         /// Maps each web response row for one test case run to a WebResponseModel. Database errors
